The overlap step removes both marks of any pair whose rectangles intersect, however slightly. Two good marks that graze each other by a unit or two are both lost, and nothing can be set to prevent it, although the merge step already takes a threshold. Let the caller state how deep an overlap may be before it counts. An overlap up to and including that depth should leave both marks alone, and a deeper one should still remove both. Calls that give no tolerance must behave as they do today. The step's trace entry should show its updated parameter list.

The overlap step compares every mark with each later one and asks GeometryAndMath.IntersectsWith whether the two rectangles meet. A yes sets the flag of both marks, and the backward pass afterwards removes everything that is flagged. The answer is plain yes or no, so a pair that shares a thin strip is treated exactly like a pair lying on top of each other. The method takes only the list, so a caller has no say in it.

That is harsh because the loss is double. The step does not pick a winner; both partners go. Detected lines probably shift by a unit or so between inputs, so two valid neighbours can fall on either side of this test by chance. The merge step has a distance threshold for that sort of wobble, and the overlap step has no counterpart. I want to add one as an optional last argument that defaults to zero.

Another way would be to keep one mark of each overlapping pair. That needs a rule for which mark wins, and nothing in this loop suggests a sound one; list order would be arbitrary. It would also change what the step is for, which is to leave only marks that do not compete for the same spot. A tolerance keeps that purpose and only refines what counts as competing. Shrinking the rectangles before the test is possible too, but a thin rectangle could end up with no width at all, which creates a new special case.

The measure needs some care. The obvious choice is the width and height of the shared area, but that fails when one rectangle sits inside another. Take a mark at X 0, Y 0, width 100, height 100 and a second at X 50, Y 40, width 2, height 20. The shared width is just 2, so a tolerance of 3 would spare a pair that is plainly in conflict. I therefore measure the shortest move along X or Y that would part the rectangles. Here that is 50 on X and 60 on Y, so the depth is 50 and both marks are still flagged.

For the grazing case, take one mark at X 0, Y 0 and another at X 38, Y 10, both 40 by 40. Under the present lines, assuming IntersectsWith is an ordinary area test, both are flagged and removed. With a tolerance of 3, the X depth is the smaller of 2 and 78, and the Y depth is the smaller of 30 and 50. The overall depth is 2, which is not above 3, so both stay. Move the second mark to X 30 and the X depth becomes 10, so both go, as they do now.

IntersectsWith stays as the first condition, and the depth only matters once it has said yes. With a tolerance of zero or less the new check returns true straight away instead of comparing depths. This matters at the border: if IntersectsWith counts rectangles that merely touch, their depth is 0, and a strict comparison with 0 would spare a pair that is removed today. The early return means I need not rely on how that method treats shared borders. A negative tolerance simply acts like none.

The comparison is strict, so an overlap of exactly the tolerated depth is accepted. The tolerance is an int because the rectangle fields are ints and a fraction would add nothing. It should be small compared with the marks: two identical 40 by 40 rectangles have a depth of 40, so a tolerance of 40 or more would let even exact duplicates through. That follows from what the caller asks for, and I do not want to hide it behind a silent cap.

The existing call passes only the list by ref, and the default keeps it compiling and getting the same marks back. The flow around the test also stays: an empty rectangle still returns before any removal, and flagged marks are still removed in pairs. The new check has its own catch, in keeping with the rest of the class, and falls back to treating the pair as overlapping, which is the answer given without a tolerance.

Several comments have to follow. The opening description and the summary say that any intersection removes a mark, which would hold only for the default. The notes on chains of marks and on the continuing scan should speak of overlaps that count. The trace text spells out the method's parameter types, so it gains the int; otherwise it would name a signature that does not exist.

Tests should pin the default first: the grazing pair is removed when no tolerance is given. Then the same pair should survive at tolerances 2 and 3 and be removed at 1, which fixes the strict boundary. The thin mark inside the large one should be removed at 3. Finally, a chain where the first two marks graze and the last two overlap deeply should keep only the first mark.

@@ -2,7 +2,8 @@
  * Tidies and checks a list of detected marks, each a ConnectedLines that pairs one horizontal and
  * one vertical line with a mark type. The merge step folds same-type marks whose lines lie within
  * a threshold into one mark spanning both. The overlap step drops every mark whose rectangle meets
- * another mark's rectangle; both steps edit the caller's list in place. GetDistance, GetDifference
+ * another mark's rectangle, unless the caller tolerates overlaps of that depth; both steps edit
+ * the caller's list in place. GetDistance, GetDifference
  * and GetDirection compare two marks by the X of their vertical lines and the Y of their
  * horizontal lines. HasPartnerAnchorPoints picks a per-type check that searches fixed directions
  * for compatible mark types, and each method here turns exceptions into a safeTrace call plus a
@@ -161,10 +162,40 @@
         }
 
         /// <summary>
-        /// Removes every mark whose rectangle intersects the rectangle of another mark, so that
-        /// only marks standing alone remain.
-        /// </summary>
-        private static void FindRelevantAnchorPoints_Delete_Overlapping_AnchorPoints(ref AnchorPointList relevantAnchorPointList)
+        /// Tells whether two intersecting rectangles reach into each other by more than the
+        /// tolerance. The depth is the shortest move along X or Y that would part them, so a thin
+        /// rectangle lying well inside a larger one still counts as deep.
+        /// </summary>
+        private static bool IsOverlapDeeperThanTolerance(Int32Rect rect1, Int32Rect rect2, int toleratedOverlap)
+        {
+            try
+            {
+                // Without a tolerance every intersecting pair counts, even one whose depth is 0.
+                if (toleratedOverlap <= 0)
+                {
+                    return true;
+                }
+                // X 0, width 40 and X 38, width 40 can be parted by a move of 2 or of 78, which
+                // gives a depth of 2 on this axis.
+                int depthX = Math.Min((rect1.X + rect1.Width) - rect2.X, (rect2.X + rect2.Width) - rect1.X);
+                int depthY = Math.Min((rect1.Y + rect1.Height) - rect2.Y, (rect2.Y + rect2.Height) - rect1.Y);
+                // The test is strict, so an overlap of exactly the tolerated depth is accepted.
+                return Math.Min(depthX, depthY) > toleratedOverlap;
+            }
+            catch (Exception exception)
+            {
+                safeTrace("IsOverlapDeeperThanTolerance(Int32Rect, Int32Rect, int)", "exception occurs\r\n" + exception.ToString());
+                // The pair is then treated as it would be without a tolerance.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark whose rectangle intersects the rectangle of another mark by more
+        /// than toleratedOverlap. With the default of 0 any intersection removes both marks, so
+        /// that only marks standing alone remain.
+        /// </summary>
+        private static void FindRelevantAnchorPoints_Delete_Overlapping_AnchorPoints(ref AnchorPointList relevantAnchorPointList, int toleratedOverlap = 0)
         {
             // Any exception goes to the catch below. If it occurs during the removal pass, the
             // list is left partly pruned.
@@ -197,20 +228,21 @@
                         {
                             return;
                         }
-                        // Overlap is not transitive here. If mark 0 meets mark 1 and mark 1 meets
-                        // mark 2, all three are flagged, even when marks 0 and 2 do not meet.
-                        if (GeometryAndMath.IntersectsWith(rect1, rect2))
+                        // Overlap is not transitive here. If marks 0 and 1 overlap too deeply and
+                        // marks 1 and 2 do as well, all three are flagged, even when marks 0 and 2
+                        // do not meet.
+                        if (GeometryAndMath.IntersectsWith(rect1, rect2) && IsOverlapDeeperThanTolerance(rect1, rect2, toleratedOverlap))
                         {
                             // Both partners of the overlap are flagged. The scan goes on, so every
-                            // later mark that overlaps mark i is flagged too.
+                            // later mark that overlaps mark i beyond the tolerance is flagged too.
                             isOverlapping[i] = 1;
                             isOverlapping[j] = 1;
                         }
                     }
                 }
                 // Walks backwards so each RemoveAt leaves the indices of the still unvisited,
-                // lower entries unchanged. Both marks of an overlapping pair go, not just one of
-                // them.
+                // lower entries unchanged. Both marks of a pair that overlaps beyond the tolerance
+                // go, not just one of them.
                 for (i = relevantAnchorPointList.Count - 1; i >= 0; i--)
                 {
                     // Only a flag of 1 removes a mark. Flags start at 0 and are set to 1 only
@@ -228,7 +260,7 @@
             {
                 // The removal pass runs only after all pairs are compared, so a failure during
                 // comparison leaves the list untouched.
-                safeTrace("FindRelevantAnchorPoints_Delete_Overlapping_AnchorPoints(ref AnchorPointList)", "exception occurs\r\n" + exception.ToString());
+                safeTrace("FindRelevantAnchorPoints_Delete_Overlapping_AnchorPoints(ref AnchorPointList, int)", "exception occurs\r\n" + exception.ToString());
             }
         }
 
